Both lookups for station worker attributes always return rows that are marked deleted. Callers that only want live values have to filter those rows out themselves, and the bulk DTO lookup offers no way to do it at all. Both lookups should accept an option that leaves out deleted rows. Today's behaviour, which keeps deleted rows, should stay the default so existing callers see no difference.

Both lookups ignore the IsDeleted column today. FindDtoAllByWorkerWithoutNeedCertificate puts a fixed condition into the FindDtoAllQuery template. That condition matches the worker ids bound to :ids and excludes the NeedCertificate type, so deleted property rows come back with IsDeletedProperty set. FindAll(stationWorkerId, propopertyType) combines two restrictions, on worker and on ParamCode, so it also returns every row for that pair. The worker entity works around this in memory: one reader calls FindAll(Id, type).FirstOrDefault(x => !x.IsDeleted). The bulk path has no such option, so the linker receives deleted rows whether it wants them or not.

I plan to give both methods an optional bool includeDeleted that defaults to true. The default keeps every existing call site compiling and returning exactly what it returns now. This matters because the writer path in the worker entity takes rows.FirstOrDefault() to reuse an existing row even if it is deleted, and that behaviour must not change underneath it. A separate pair of "live only" methods would duplicate the query text and the criteria. A parameter is smaller and states the intent at the call site.

For the SQL lookup I build the condition string before the string.Format call. When includeDeleted is false, I append "and CAST(p.IsDeleted AS INTEGER) = 0". I reuse the same CAST the template already applies in its SELECT list, so the comparison does not depend on how the database stores the flag, whether as a bit or a boolean. A literal avoids a second named parameter, which means I don't have to rely on how FindHugeData takes extra parameters. For the criteria lookup I collect the restrictions in a List<ICriterion>, add Restrictions.Eq("IsDeleted", false) when asked, and pass the array to the inherited FindAll. ICriterion already comes from the imported NHibernate.Criterion namespace, and ToArray is an instance method of List<T> itself. The comment on IsDeleted claims that neither lookup filters on the flag. That will no longer hold, so I reword it.

Here is an example. Worker W has two rows of one attribute type: A with IsDeleted false and B with IsDeleted true. FindAll(W, type) returns both A and B today and will keep doing so. FindAll(W, type, false) returns only A. Now take guids [W] on the bulk path, where W also has a deleted non-NeedCertificate row C. The default call returns C with IsDeletedProperty 1. With includeDeleted false, C is dropped by the query itself. The empty-guids guard still returns an empty list before any condition is built, whatever the flag says.

A test should pin down three things. The default calls still return deleted rows. Passing false leaves out exactly the rows whose flag is set, on both paths. The NeedCertificate exclusion and the :ids binding still apply when the extra clause is appended, and the trailing space in the base condition keeps the concatenated SQL well formed.

@@ -66,8 +66,8 @@
         public virtual DateTime? PropertyDate { get; set; }
 
         /// <summary>
-        /// Neither lookup here filters on this flag, so rows marked deleted are returned too, with
-        /// the flag set.
+        /// Both lookups here return rows marked deleted too, with the flag set, unless the caller
+        /// passes includeDeleted = false.
         /// </summary>
         [Property("IsDeleted")]
         public virtual bool IsDeleted { get; set; }
@@ -97,11 +97,14 @@
         /// <param name="guids">
         /// Список Id рабочих
         /// </param>
+        /// <param name="includeDeleted">
+        /// false - не возвращать параметры, помеченные как удаленные
+        /// </param>
         /// <returns>
         /// Список параметров в виде Dto-шек
         /// </returns>
         public static List<StationWorkerPropertyDto> FindDtoAllByWorkerWithoutNeedCertificate(
-            IEnumerable<Guid> guids)
+            IEnumerable<Guid> guids, bool includeDeleted = true)
         {
             // An empty id list returns an empty list without building or running the query.
             if (!guids.Any())
@@ -110,18 +113,32 @@
             }
             // The condition binds the worker ids to :ids and the excluded attribute type to
             // :NeedCertificate, passed as its integer value to match the integer enum column.
+            var condition = "p.StationWorkerID IN (:ids) and p.PropertyType != :NeedCertificate ";
+            if (!includeDeleted)
+            {
+                condition += "and CAST(p.IsDeleted AS INTEGER) = 0 ";
+            }
             return ActiveRecordExtensions.FindHugeData<StationWorkerPropertyDto, RbdStationWorkerProperties, Guid>(guids,
-                string.Format(FindDtoAllQuery, "p.StationWorkerID IN (:ids) and p.PropertyType != :NeedCertificate "),
+                string.Format(FindDtoAllQuery, condition),
                                                                              new KeyValuePair<string, object>(
                                                                                  "NeedCertificate", (int)WorkerPropopertyType.NeedCertificate));
         }
 
-        public static RbdStationWorkerProperties[] FindAll(Guid stationWorkerId, WorkerPropopertyType propopertyType)
+        public static RbdStationWorkerProperties[] FindAll(Guid stationWorkerId, WorkerPropopertyType propopertyType,
+            bool includeDeleted = true)
         {
-            // Both restrictions must hold, so the result holds every row of that worker with that
-            // attribute type, deleted or not.
-            return FindAll(Restrictions.Eq("StationWorker.Id", stationWorkerId),
-                           Restrictions.Eq("ParamCode", propopertyType));
+            // All restrictions must hold, so the result holds every row of that worker with that
+            // attribute type; deleted rows are left out only when includeDeleted is false.
+            var criteria = new List<ICriterion>
+                           {
+                               Restrictions.Eq("StationWorker.Id", stationWorkerId),
+                               Restrictions.Eq("ParamCode", propopertyType)
+                           };
+            if (!includeDeleted)
+            {
+                criteria.Add(Restrictions.Eq("IsDeleted", false));
+            }
+            return FindAll(criteria.ToArray());
         }
     }
 }
